When the full-size download of a photo fails, the user is never told. A bad HTTP status only writes a log line and hides the progress bar. If the transfer cannot even be queued, the progress bar stays on screen at zero. The user should learn that the original could not be fetched and be offered another attempt, while the smaller copy stays on screen.

When the full-size file is missing, the page shows the item's local copy and calls DownloadWithBTS. That queues a background transfer and shows ProgressIndicator at 0. There are two failure paths, and neither reaches the user. The first is a transfer that ends Completed with a StatusCode other than 200 or 206. Today that only calls Log.Add and collapses the indicator, so the user keeps looking at the smaller image with no hint that anything went wrong. The second is BackgroundTransferService.Add throwing. Its catch only calls Log.Debug, and nothing collapses the indicator that was made visible just before. The bar therefore stays visible at 0 with nothing feeding it.

Both paths should go through one small page method that collapses the indicator, explains the problem and offers to try again. The message box uses MessageBoxButton.OKCancel. Choosing OK calls DownloadWithBTS again. DownloadWithBTS already starts with ClearBTSRequests, so the failed request is removed before a new one is queued. I considered setting loadFromNetworkFailed instead. That flag is page-wide, though, so setting it would stop full-size downloads for every later image, not just this one. It also tells the user nothing. Retrying only with the user's consent also means a server that keeps refusing cannot cause an automatic loop.

The transfer runs in the background, so the user may press Prev or Next before it finishes. The completion handler reads the page's item field, not a copy taken when the request was made. Offering a retry for "this image" could therefore start a download for whatever image is on screen now. To avoid that, the method takes the request's RequestUri and compares it with a Uri built from item.OriginalUrl, the same way DownloadWithBTS builds it. If they differ, it only collapses the indicator and returns quietly. If the user chooses OK while NetworkInterface.GetIsNetworkAvailable is false, no transfer is queued and a short message says there is no connection. This mirrors the network check ShowImage makes before its first download. Both callers run on the UI thread: one inside ShowImage, the other in the status handler, which already sets ProgressIndicator directly. So MessageBox.Show can be called without a Dispatcher hop.

Nothing else changes. The success branch still moves the file and calls SetImageSource. The log lines are still written in both failure paths. The comment above the Add call says the failure is only logged, so it needs rewording.

Example: the original URL answers 404. Today the log gets "BTS Download - StatusCode: 404…", the bar collapses and nothing else happens. Afterwards the same log line is written, then a "Download failed" box appears, and OK queues a fresh transfer for the same URL. Second example: Add throws. Today the bar stays visible at value 0 indefinitely. Afterwards the bar collapses and the same box appears. A test should cover four cases: a non-200/206 completion on the current item shows the prompt; a completion for an item the user has already left shows none; Cancel queues nothing; and OK with no network queues no transfer.

@@ -159,6 +159,10 @@
                             "BTS Download - StatusCode: " + e.Request.StatusCode + "\r\nException: "
                             + e.Request.TransferError.Message);
                         ProgressIndicator.Visibility = Visibility.Collapsed;
+
+                        // Let the user know the original could not be fetched instead of
+                        // silently leaving the smaller copy on screen.
+                        OfferDownloadRetry(e.Request.RequestUri);
                     }
                     else
                     {
@@ -186,12 +190,48 @@
             // Start the download and process the response
             try
             {
-                // A failure to add the request is only written to the debug log.
+                // A failure to add the request is written to the debug log, and the user is
+                // offered another attempt.
                 BackgroundTransferService.Add(transferRequest);
             }
             catch (Exception e)
             {
                 Log.Debug(e);
+                OfferDownloadRetry(transferRequest.RequestUri);
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and, if the failed request belongs to the image still on screen,
+        /// tells the user and offers to start the full-size download again.
+        /// </summary>
+        private void OfferDownloadRetry(Uri requestUri)
+        {
+            ProgressIndicator.Visibility = Visibility.Collapsed;
+
+            // The user may have moved to another image while the transfer was running.
+            if (item == null || new Uri(item.OriginalUrl, UriKind.Absolute) != requestUri)
+            {
+                return;
+            }
+
+            var result = MessageBox.Show(
+                "The full-size image could not be downloaded. Try again?",
+                "Download failed",
+                MessageBoxButton.OKCancel);
+
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                DownloadWithBTS();
+            }
+            else
+            {
+                MessageBox.Show("No network connection is available.");
             }
         }
 
